Timestamp text whose UTC offset is written in a short form, such as "2024-03-05 10:00:00+00" or "+0000", comes out in the server's own time zone instead of São Paulo time. The same data should give the same São Paulo wall-clock time on every host, however the offset is written.

TryDate promises São Paulo wall-clock time, but for text it first decides by regex whether an offset is there, and that regex only knows Z and a sign followed by hh:mm. Anything else is assumed to have no offset and goes to DateTime.TryParse with DateTimeStyles.None. That parser understands more spellings than the regex does: it accepts +00 and +0000 too, and with None it converts the instant to the time zone of the machine. The two steps disagree about what counts as an offset, and the host's zone leaks in through the gap.

Take "2024-03-05 10:00:00+00". Today it misses the suffix pattern, so a server running in UTC returns 10:00 and one running in São Paulo returns 07:00. With the new lines both return 07:00. Near midnight the day itself is wrong: "2024-03-05 01:30:00+00" stays on 5 March on a UTC host, while the right answer is 22:30 on 4 March. The short form is how some databases print timestamps, so it is likely to turn up in API data.

I could widen the regex to take an optional colon and optional minutes, but that keeps two definitions of an offset that can drift apart again; a single-digit hour such as -3:00 would still slip through. Letting the parser decide is firmer. With DateTimeStyles.AdjustToUniversal the value comes back as Utc when the text carries an offset and as Unspecified when it does not, so the Kind answers the question. A Utc value is converted to São Paulo and then marked Unspecified, which matches what the DateTimeOffset.DateTime route gives now.

Text without an offset must remain unshifted: "2024-03-05 10:00:00" is 10:00 before and after, and "2024-03-05T10:00:00Z" is 07:00 both times. The check that demands yyyy-MM-dd followed by T or a space stays in front, so a bare date is still refused. The summary on TryDate speaks only of integers and should state the rule for text as well. A test should pin Z, +00:00, +0000 and +00 to the same result, along with the form that has no offset, and it only proves the point if it runs on a host outside São Paulo time.

@@ -128,8 +128,10 @@
 
     /// <summary>
     /// Integers in the millisecond window are used as is, integers in the same window measured in
-    /// seconds are multiplied by 1000 (1700000000 becomes 1700000000000), and anything else fails;
-    /// the result is São Paulo wall-clock time.
+    /// seconds are multiplied by 1000 (1700000000 becomes 1700000000000), and any other integer
+    /// fails. Text with a UTC offset is converted however the offset is written, and text without
+    /// one is kept as it stands. The result is São Paulo wall-clock time, whatever the time zone of
+    /// the host.
     /// </summary>
     private static bool TryDate(object value, out DateTime date)
     {
@@ -146,12 +148,13 @@
         // Text must start with yyyy-MM-dd followed by T or a space, so a bare date such as
         // 2024-03-05 is rejected.
         if (!Regex.IsMatch(text, @"^\d{4}-\d{2}-\d{2}[T ]")) return false;
-        // Without a Z or ±hh:mm suffix the text is taken as already being local wall time and is
-        // not shifted.
-        if (!Regex.IsMatch(text, @"(?:Z|[+\-]\d{2}:\d{2})$", RegexOptions.IgnoreCase))
-            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
-        if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var offset)) return false;
-        date = TimeZoneInfo.ConvertTime(offset, SaoPaulo).DateTime;
+        // AdjustToUniversal gives a Utc value when the text carries an offset (Z, +00:00, +0000 or
+        // +00) and an Unspecified one when it does not, so the host's time zone never enters the
+        // result.
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date)) return false;
+        // Text without an offset is taken as already being local wall time and is not shifted.
+        if (date.Kind != DateTimeKind.Unspecified)
+            date = DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(date, SaoPaulo), DateTimeKind.Unspecified);
         return true;
     }
 }
